If loading the global settings fails for one application while the supported application registry is being set up, the whole registry stays unusable until the process restarts. A single settings failure should leave every application available, still let the others load, and be recorded in the trace output.

The static constructor registers the applications and then, in the same body, calls AbstractSetting.GetGlobalSettings for each entry. Nothing guards that call. An exception leaving a static constructor is not an ordinary failure: the runtime marks the type as failed, and every later use of SupportedApplication throws TypeInitializationException without running the constructor again. The settings call probably reads from storage, so a brief outage at the wrong moment would turn into a permanent one. The result of the call is discarded, so the registry entries themselves do not depend on it.

I want to contain the failure inside the loop, per application. One try around the whole loop would keep the type alive too, but the first failure would skip the applications after it. Moving the call out of the constructor and running it on first lookup would allow a retry, but it changes when settings are loaded, and other code may rely on that timing. Swallowing the exception silently would hide a real fault, so I write it to Trace with the entry's PosEquString and the full exception; that needs System.Diagnostics and nothing else.

Take a GetGlobalSettings that throws for PosEqu.WebAPILicense. Today the exception escapes the constructor, and GetSupportedApplications() throws TypeInitializationException on this call and every later one. With the guard, one trace error naming WebAPILicense is written, the constructor finishes, and the list still holds that entry. When nothing throws, the same calls run for the same entries and no trace is written.

The catch covers only the settings call. An exception raised while an entry is being constructed and added still fails initialization, because the registry would then be incomplete. SiteUser calls AbstractSetting.GetSettings for each application itself, so a lasting settings fault should probably still surface there; whether anything else needs the global load to have succeeded has to be checked. A test should make the load fail for one application and confirm that both remain obtainable, that the load is still attempted for the other, and that the failure is traced once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.License;
@@ -49,7 +50,8 @@
     /// Runs once, before the type is first used. Both entries are added before the loop, and each
     /// constructor call already queries licensing; Add would throw if two entries shared a key. The
     /// result of GetGlobalSettings is discarded, so it is called only for its effect on each
-    /// registered PosEqu.
+    /// registered PosEqu. An exception from it is traced and not rethrown, because one leaving this
+    /// constructor would make the type unusable for the rest of the process.
     /// </summary>
     static SupportedApplication()
     {
@@ -58,7 +60,18 @@
 
       foreach (var kv in APPLICATIONS)
       {
-        AbstractSetting.GetGlobalSettings(kv.Value.PosEqu);
+        try
+        {
+          AbstractSetting.GetGlobalSettings(kv.Value.PosEqu);
+        }
+        catch (Exception ex)
+        {
+          // The entry is already registered, so carry on with the remaining applications.
+          Trace.TraceError(
+            "Loading the global settings for {0} failed: {1}",
+            kv.Value.PosEquString,
+            ex);
+        }
       }
     }
 
